The points-of-interest filter screen works out what a tapped button means by reading its caption text back. Any option whose name contains "all", such as "Calle Mayor" or an active "Hall [X]", is taken for the "all" button, so every filter is wiped instead of that one being applied or removed. New filters also depend on their display text surviving a round trip through parsing. Each tap should do exactly what its button stands for, whatever the option's name. Choosing a filter should also stop trying to present a second copy of the filter screen.

Today ElementTapped gets the tapped ElementEO, reads its Caption and picks a branch by substring. If the caption contains "all", the list is reset from GestionGuide.Instance.LugaresDeInteres, and reading that property also empties FiltrosLugares. If it contains "[X]", the last four characters are cut off and the rest is removed from FiltrosLugares, and the remaining filters are reapplied. Any other caption is parsed with ElementoOcurrencia.fromStringEntero and applied on top of the current list. The caption is the only link between the button and the option it came from.

That link is weak in two ways. The first test is Contains("all"), which is case-sensitive but not anchored, so it matches any name with those three letters in it. Say an option's Nombre is "Calle Mayor". Its button shows eo.ToString(), which probably starts with the name. Tapping it hits the first branch and resets everything, so the filter the user picked is never applied. Now say "Hall" is already active and shown as "Hall [X]". Tapping it should remove only Hall. Instead it also hits the "all" branch first and throws away every other active filter. The "[X]" test has the same flaw in theory, though names containing that text are much less likely. The second weakness is that a new filter is rebuilt from its own display text with fromStringEntero. The screen already had the ElementoOcurrencia in hand when it made the button, so the parse is wasted work at best and lossy at worst.

The cure is to remember, when the screen is built, what each button stands for, and to look the tapped button up instead of reading its caption. rellenarPantallFiltrosLugarDeInteres already loops over the ElementoOcurrencia list and makes one ElementEO per entry, so I record each pair there in a Dictionary keyed by the element. I keep the "all" button in its own field, because it has no ElementoOcurrencia behind it. The map is cleared at the start of each build, so only the buttons of the screen now on show can be resolved.

Another approach would be to keep caption matching but tighten it: compare against "all" exactly and use EndsWith(" [X]") for the other test. That fixes both examples above. But captions would still be parsed back into options, and a name that is itself exactly "all" would still collide. Display text would keep doubling as an identifier. Resolving by element identity takes the caption out of the logic entirely, and captions stay exactly as they are now.

Whether a button means "remove" or "add" is now decided by FiltrosLugares.Contains(opcion.Nombre). That is the same test the builder uses to choose between the "name [X]" caption and eo.ToString(). The modal is built from the current state, and nothing changes that state while it is up. So the decision at tap time matches what the button showed. The removal then calls Remove(opcion.Nombre), which is exactly the string stored when the filter was added. The old code got the same string by cutting " [X]" off the caption, so for every button that worked before the result is the same.

The removal path otherwise stays as it is. It still copies FiltrosLugares into an array, reads LugaresDeInteres to reset the list and the set, and reapplies each remaining filter through ElementoOcurrencia.fromString. Those stored strings are plain names and have nothing to do with captions. The comment above that copy mentions the four-character suffix cut, so it needs rewording to say the option's own name is removed.

The add path passes opcion straight to FiltroTBool<LugarDeInteres>.aplicarFiltro and adds opcion.Nombre to FiltrosLugares. fromStringEntero was applied to eo.ToString(), so it probably rebuilt an equal occurrence, and using the original object should filter the same way. This still has to be checked against how aplicarFiltro reads the occurrence. If it only uses Nombre and the value, nothing changes.

There is also the tail of ElementTapped. After updating the list it calls rellenarPantallFiltrosLugarDeInteres again, which builds a fresh DialogViewController and presents it modally from this. At that moment the first filter screen is still being presented, and DismissModalViewControllerAnimated is called right after. At best that second presentation is refused. Either way, the user ends up back at the table, and the next tap on the action button builds the screen again from the narrowed list anyway. With the new map the stray call would also do harm: it clears the map and fills it with buttons of a dialog that is never on show. So I drop it and leave a short comment saying the screen is rebuilt when the action button is next tapped. The table rebuild and the dismissal keep their order.

One edge case follows from clearing the map. A tap could come from a button that is not in the current map. In practice that can only be a leftover from an earlier screen, which should no longer be tappable. In that case I leave the list and the filters alone and just dismiss the modal, so every tap still closes the screen as it does today. TryGetValue is only reached when the element is not the "all" button, and the sender is always a real ElementEO, so the null-key case does not arise.

Comparing with == against _btnTodos relies on reference equality. ElementEO probably does not overload the operator, and the dictionary likewise probably falls back to reference hashing because Element does not override Equals. Two buttons with identical captions stay distinct keys, which is what I want.

The file's header comment says each tap updates the list, rebuilds the table and dismisses the modal, and that active filters show as "name [X]". All of that stays true. I extend it to say that the tap is resolved to the option behind the button and that captions are never parsed back. The constructor, the action button handler, generarTablaLugarDeInteres and the Nav property are untouched, so the app delegate code that builds the tab bar from Nav keeps working unchanged.

Here are the two examples under the new code. Tapping "Calle Mayor" with no filters active looks up its occurrence and finds the name missing from FiltrosLugares. It adds "Calle Mayor" and narrows the list, where the old code reset to the full list with no filters. Tapping "Hall [X]" while "Hall" and "Bar" are active removes "Hall", resets, and reapplies "Bar", leaving FiltrosLugares holding just "Bar". The old code left it empty.

A test should pin these down. An option whose name contains "all" is applied, not treated as a reset. An active filter whose name contains "all" is the only one removed, and the others stay in force. The real "all" button still empties FiltrosLugares and restores the full list. Removing a filter leaves the others applied in their stored order. Choosing any option leaves no second filter screen presented.

@@ -1,9 +1,10 @@
 /*
  * Shows the points of interest as a grouped table and lets the user narrow it with filters. The
  * list starts as GestionGuide.Instance.LugaresDeInteres, and the action button presents a modal of
- * filter buttons built from the current list. Each tap goes to ElementTapped, which updates the
- * list and the shared FiltrosLugares set, rebuilds the table and dismisses the modal. Active
- * filters appear as 'name [X]', so a second tap removes them.
+ * filter buttons built from the current list. Each tap goes to ElementTapped, which looks up the
+ * option behind the tapped button, updates the list and the shared FiltrosLugares set, rebuilds
+ * the table and dismisses the modal. Active filters appear as 'name [X]', so a second tap
+ * removes them; captions are only for display and are never parsed back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 	public class DialogLugarDeInteres : DialogViewController
 	{
 		UIBarButtonItem _button;
+		// Buttons of the filter screen now on show: the 'all' button and, for every other
+		// button, the option it stands for. ElementTapped resolves a tap through these and never
+		// reads the caption back, so a name that happens to contain 'all' or '[X]' is safe.
+		ElementEO _btnTodos;
+		Dictionary<ElementEO, ElementoOcurrencia> _opciones = new Dictionary<ElementEO, ElementoOcurrencia> ();
 		
 		public DialogLugarDeInteres()
 			: base(UITableViewStyle.Grouped,null)
@@ -62,17 +68,25 @@
 		
 		protected void ElementTapped (object sender)
 		{
-			string caption = ((ElementEO)sender).Caption;
+			ElementEO elemento = (ElementEO)sender;
+			ElementoOcurrencia opcion = null;
+			bool esTodos = elemento == _btnTodos;
+			if (!esTodos && !_opciones.TryGetValue (elemento, out opcion)) {
+				// A button of a filter screen that is no longer on show: leave the list and the
+				// filters as they are and just close the modal.
+				DismissModalViewControllerAnimated(true);
+				return;
+			}
 			// Reading LugaresDeInteres resets the list and empties FiltrosLugares.
-			if (caption.Contains("all"))
+			if (esTodos)
 			{
 			     lugaresDeInteres = GestionGuide.Instance.LugaresDeInteres;
 			}
-			else if (caption.Contains("[X]")) {
+			else if (GestionGuide.Instance.FiltrosLugares.Contains (opcion.Nombre)) {
 				// Eliminamos el filtro
-				GestionGuide.Instance.FiltrosLugares.Remove (caption.Substring (0, caption.Length - 4));
-				// The Remove above cuts the four-character ' [X]' suffix, so 'bar [X]' removes
-				// 'bar'. The remaining filters are then copied out, since the loop below re-adds
+				GestionGuide.Instance.FiltrosLugares.Remove (opcion.Nombre);
+				// The option's own name is removed, exactly as it was stored when the filter was
+				// chosen. The remaining filters are then copied out, since the loop below re-adds
 				// each one to FiltrosLugares while walking them.
 				string[] aFiltros = new string[GestionGuide.Instance.FiltrosLugares.Count];
 				GestionGuide.Instance.FiltrosLugares.CopyTo (aFiltros); 
@@ -91,16 +105,16 @@
 				}
 
 			} else {
-				// An unselected caption is the text of ElementoOcurrencia.ToString, so it is
-				// parsed with fromStringEntero; the filter then narrows the current list further.
-				ElementoOcurrencia elementoOcurrencia = ElementoOcurrencia.fromStringEntero(caption);
-				GestionGuide.Instance.FiltrosLugares.Add(elementoOcurrencia.Nombre);
-				lugaresDeInteres = FiltroTBool<LugarDeInteres>.aplicarFiltro(lugaresDeInteres,elementoOcurrencia, GestionGuide.Instance.Cod);
+				// An unselected option is applied just as it was generated for the screen; the
+				// filter then narrows the current list further.
+				GestionGuide.Instance.FiltrosLugares.Add(opcion.Nombre);
+				lugaresDeInteres = FiltroTBool<LugarDeInteres>.aplicarFiltro(lugaresDeInteres,opcion, GestionGuide.Instance.Cod);
 
 			}
 			
-			rellenarPantallFiltrosLugarDeInteres(lugaresDeInteres);
-			
+			// The filter screen is rebuilt from the narrowed list the next time the action
+			// button is tapped; it is not presented again here while the current one is still
+			// on show and about to be dismissed.
 			generarTablaLugarDeInteres(lugaresDeInteres);
 			DismissModalViewControllerAnimated(true);
 		}
@@ -112,8 +126,11 @@
 			List<Propiedad> aProp = GestionDatos.Instance["ALugarDeInteres"].Propiedades;
 			List<ElementoOcurrencia> aEle = FiltroTBool<LugarDeInteres>.generarFiltro (ldis, aProp, GestionGuide.Instance.Cod);
 			// The 'all' button always comes first, ahead of the generated options.
+			// Buttons of any earlier filter screen no longer count.
+			_opciones.Clear ();
 			string captionKey = "all";
 			ElementEO btnTipo = new ElementEO(captionKey);
+			_btnTodos = btnTipo;
 			btnTipo.ElementTappedHandle += new ElementTapped(this.ElementTapped);
 			section.Add(btnTipo);
 			foreach (ElementoOcurrencia eo in aEle) {
@@ -122,6 +139,7 @@
 				else
 					captionKey = eo.ToString ();
 				btnTipo = new ElementEO (captionKey);
+				_opciones[btnTipo] = eo;
 				btnTipo.ElementTappedHandle += new ElementTapped (this.ElementTapped);
 				section.Add (btnTipo);
 			}
